When a free disk space query fails, the error text gives only the path the caller passed. It leaves out why Windows refused, and for a lone backslash it hides that the system directory was queried. The text should state both, so a failure can be diagnosed from the message alone.

GetAvailableDiskSpace throws a Win32Exception built from a string alone when GetDiskFreeSpaceEx returns false. That constructor picks up the last Win32 error as NativeErrorCode, but the supplied string replaces the system's description. Anyone who shows or records only Message gets "Failed to get disk free space for '...'" and cannot tell a missing drive from a denied one. The lone backslash is worse: the path is swapped inside the call, so the message names a path that was never queried.

Take "Z:\" with error 3. Today the text is "Failed to get disk free space for 'Z:\'". Afterwards the same words are followed by a colon and the system's description of error 3, on an English system roughly "The system cannot find the path specified". For "\" with a system directory of C:\Windows\system32, the present text mentions only '\'; the new one reads "for '\' (queried as 'C:\Windows\system32')" and then the reason. I keep the opening words and the caller's path first, so the message still begins as it does now, though code comparing the whole text would notice.

I could have callers look up NativeErrorCode themselves, but that repeats the work wherever the message is displayed. Using only the system text would lose the path. The swapped path goes into a local, so the query and the message cannot disagree. The error code is read straight after the failed call, before any text is built, and passed explicitly to the exception, because looking up the description may itself disturb the stored error. The exception type stays Win32Exception, and a successful query returns the same number.

The reason is only as good as the stored code: the native declaration has to set SetLastError, which is probably so but still has to be checked, since a code of 0 would describe success. A test should query an unused drive letter and assert that the message contains the path and the text of new Win32Exception(ex.NativeErrorCode).Message. The backslash wording is hard to provoke through a real failure, so it deserves a careful read in review.

@@ -96,9 +96,12 @@
             long freeBytesAvailable;
             // A path made of a single backslash is swapped for the system directory before the
             // query.
-            if (!NativeMethods.GetDiskFreeSpaceEx(path.Length == 1 && path[0] == '\\' ? Environment.SystemDirectory : path, out freeBytesAvailable, out _, out _))
+            string queriedPath = path.Length == 1 && path[0] == '\\' ? Environment.SystemDirectory : path;
+            if (!NativeMethods.GetDiskFreeSpaceEx(queriedPath, out freeBytesAvailable, out _, out _))
             {
-                throw new Win32Exception(string.Format(CultureInfo.CurrentCulture, "Failed to get disk free space for '{0}'", path));
+                // Read the code first, since building the text may change the stored error.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new Win32Exception(errorCode, DescribeDiskSpaceFailure(path, queriedPath, errorCode));
             }
 
             return freeBytesAvailable;
@@ -118,5 +121,18 @@
             }
             return safeNameBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds the text for a failed free space query: the caller's path, the path that was
+        /// queried when it differs, and the system's description of the error.
+        /// </summary>
+        static string DescribeDiskSpaceFailure(string path, string queriedPath, int errorCode)
+        {
+            string reason = new Win32Exception(errorCode).Message;
+
+            return string.Equals(path, queriedPath, StringComparison.Ordinal)
+                       ? string.Format(CultureInfo.CurrentCulture, "Failed to get disk free space for '{0}': {1}", path, reason)
+                       : string.Format(CultureInfo.CurrentCulture, "Failed to get disk free space for '{0}' (queried as '{1}'): {2}", path, queriedPath, reason);
+        }
     }
 }
